Each reel starts moving one frame after it is told to spin, and there is no way to hold a single reel back for a left-to-right start. Let designers set a start delay per reel in the Inspector. A long wild still on the reel must wait and leave together with that reel's symbols. Reels with no delay set must start exactly as they do today.

Today StartReelSpin clears isResponse, starts StartReelSpin_Coroutine and, in the same call, pushes any leftover long wild down with LongSymbolMove(1). The coroutine waits a single frame and then loops over SymbolPos. Nothing in that path can be tuned, so reels told to spin together also move together. The slot manager holds the five reels in Reel_Item and probably starts them in one go, though that still has to be checked.

I want the delay on the reel itself, as a public float in seconds defaulting to zero. The other public fields here already show up in the Inspector, and each reel is its own component, so a stagger is just a different number on each one. Having the slot manager space out its calls would also work, but it would postpone the resets at the top of StartReelSpin as well. Those should stay immediate: if isResponse were cleared only after the wait, a response arriving meanwhile would be wiped out. With the reset staying where it is, a response that lands during the wait is kept. The symbols should then come back through InsertSymbol with the response already present; I expect that to work, but it deserves a check in play.

The long wild is the part that is easy to miss. If only the coroutine waited, the wild would slide away at once and leave the symbols behind it standing still. So its move goes into a small helper, called from StartReelSpin when there is no delay and from the coroutine after the wait when there is one. The null check lives in the helper, so it runs at the moment of the move. That matters because the long wild script can set longsymbol to null on its reel, and a wild that disappears during the wait must not be touched.

With a delay of 0, the wild moves inside the StartReelSpin call and the loop over SymbolPos runs one frame later, just as now. With 0.3, the present code has no equivalent. The new code leaves both wild and symbols still for 0.3 seconds, then moves the wild, and the loop follows one frame after that, so the existing one-frame gap between them is preserved. A negative value fails the greater-than-zero test and behaves like 0. WaitForSeconds follows the time scale, so speeding up the game shortens the stagger too, which seems right for a visual effect.

A test should pin down that a zero delay moves the wild synchronously, that a positive delay moves neither wild nor symbols before it elapses, that the wild moves exactly once per spin in both cases, and that isResponse set to true during the wait is still true afterwards. A second StartReelSpin during the wait would queue a second start. The one-frame wait already allows that in principle, but a delay widens the window, so the spin button probably needs to stay locked until the spin ends.

@@ -50,6 +50,12 @@
 
     public bool isResponse = false;
 
+    /// <summary>
+    /// Seconds this reel waits before it starts to move, set per reel in the Inspector to stagger
+    /// the start. Zero or less starts it without waiting.
+    /// </summary>
+    public float spinStartDelay = 0f;
+
     public GameObject longsymbol = null;
     public tk2dSpriteAnimator longsymbol_Effect;
 
@@ -233,8 +239,19 @@
         isResponse = false;
         StartCoroutine(StartReelSpin_Coroutine());
 
-        // A long wild left from an earlier spin slides down one step and counts toward its
-        // despawn.
+        // With a start delay the coroutine moves the long wild after the wait instead, so that it
+        // does not leave ahead of the symbols behind it.
+        if (spinStartDelay <= 0f)
+        {
+            MoveLeftoverLongSymbol();
+        }
+    }
+
+    /// <summary>
+    /// A long wild left from an earlier spin slides down one step and counts toward its despawn.
+    /// </summary>
+    void MoveLeftoverLongSymbol()
+    {
         if (longsymbol != null)
         {
             longsymbol.GetComponent<GamePlay_LongWildSymbol_6>().LongSymbolMove(1);
@@ -243,6 +260,13 @@
 
     IEnumerator StartReelSpin_Coroutine()
     {
+        // The per-spin reset has already run, so a response that arrives during this wait is kept.
+        if (spinStartDelay > 0f)
+        {
+            yield return new WaitForSeconds(spinStartDelay);
+            MoveLeftoverLongSymbol();
+        }
+
         yield return null;
         for (int i = 0; i < SymbolPos.Length; i++)
         {
